Ted and Felix's catch game in the Gym is meant to stand still while the current room is somewhere else and carry on when it is the Gym again. One step does not respect that. If the room changes shortly after Ted throws, Felix still collects the ball while the Gym is not the current room, and only then does the game stop. Every throw and every pickup should happen only when the Gym is the current room, and a paused ball should rest on the side it was last thrown to. The rhythm of uninterrupted play should stay as it is.

PlayCatch runs a fixed cycle: Ted throws, Felix picks up, Felix throws, Ted picks up, with a one second wait between steps. Around those steps sit small loops that spin while EnvironmentController.currentRoom is not Room.Gym and keep putting the ball at a resting position. The intent is clear enough: no step should run while the game is elsewhere, and the ball should be somewhere sensible when play resumes.

The trouble is where the check sits relative to the wait. After Ted's throw, the loop comes first and the one second wait second. The room was already checked right before the throw and nothing yields in between, so unless ThrowItem itself changes the room, that loop has nothing to catch. The second in which the room can really change comes afterwards, and f.PickUpItem(ball) follows it with no check at all. The other side of the cycle has it right: after Felix's throw the wait comes first, then the check, then Ted's pickup.

Take a room change half a second after Ted's throw, with a return ten seconds later. Today the check after the throw passes at once, the wait ends at one second, and Felix picks the ball up although the Gym is not current. Only the loop after the pickup notices, and it then moves an already collected ball to ballPos1, (-9.8, -1), every frame until the return. With the new order, the wait ends at one second, the cycle holds there with the ball at ballPos1, and Felix picks it up at about ten and a half seconds, once the Gym is current. His throw follows about a second later in both cases.

The misplaced loop also names the wrong side. It resets the ball to ballPos, (-10.25, -1), which is Ted's side, although Ted has just thrown it 0.5 units toward Felix. Simply moving that loop below the wait would therefore make it effective and wrong at once: the ball would jump back to Ted before Felix reached for it. The hold after Ted's throw has to use ballPos1, the same position used while Felix has the ball.

I could swap the two statements in that one spot and leave the rest. I prefer to put the wait and the room check together in a small coroutine, WaitForCatchStep, which takes the ball and its resting position. The fault comes from writing the same pair by hand around every step and getting the order wrong once. With one helper the order is settled in a single place, and each call only says which side the ball rests on. The checks placed directly after a pickup then have no purpose, because the room has just been confirmed before the pickup, so they go too.

The opening wait and the check at the top of the loop form the same pair, so they become a call with ballPos before the loop. The wait that closes each cycle also uses ballPos, which means Ted's next throw is still preceded by a check. The assignment stays after the yield inside the helper, so the ball is also placed on the frame in which the Gym becomes current again, just before the next step runs. The summary above PlayCatch speaks of wait loops, so I reword it to describe the wait before each step.

For uninterrupted play nothing should feel different. There are still four one second waits per cycle, and the throw offsets and the 0.45f argument are untouched. A room change that is undone before the second is over still goes unnoticed, as it does now; I leave that alone, since the step itself then runs in the Gym. If other code stops PlayCatch on its own rather than all of Ted's coroutines, a pending wait could outlive it briefly, which still has to be checked.

A play mode test should change the room during each of the four waits and assert that the next throw or pickup does not happen until the room is the Gym again. It should also pin the resting position: ballPos1 after Ted's throw and after Felix's pickup, ballPos after Felix's throw and after Ted's pickup. One more case that never leaves the Gym should confirm the order of steps and their spacing of about a second.

@@ -383,8 +383,8 @@
         /// <summary>
         /// Loops forever and never exits by itself. Each cycle runs: Ted throws 0.5 units to his
         /// right, Felix picks the ball up, Felix throws 0.5 units to his left, then Ted picks it
-        /// up. Each wait loop pauses the cycle while the current room is not the Gym and resets the
-        /// ball every frame to ballPos on Ted's side or ballPos1 on Felix's side.
+        /// up. The wait before each step holds the cycle while the current room is not the Gym and
+        /// resets the ball every frame to ballPos on Ted's side or ballPos1 on Felix's side.
         /// </summary>
         public IEnumerator PlayCatch()
         {
@@ -396,55 +396,33 @@
             f.dontTurnAround = true; 
             Vector3 ballPos = new Vector3(-10.25f, -1f); 
             Vector3 ballPos1 = new Vector3(-9.8f, -1f); 
-            yield return new WaitForSeconds(1f); 
+            yield return StartCoroutine(WaitForCatchStep(ball, ballPos));
             while (true)
             {
-                // The position is assigned after the yield, so it is applied on each frame spent
-                // outside the Gym.
-                while(EnvironmentController.currentRoom != Room.Gym)
-                {
-                    yield return null;
-                    ball.transform.position = ballPos; 
-                }
-
                 ThrowItem((Vector2)transform.localPosition + new Vector2(0.5f, 0f), 0.45f);
 
-                while (EnvironmentController.currentRoom != Room.Gym)
-                {
-                    yield return null; 
-                    ball.transform.position = ballPos; 
-                }
-                yield return new WaitForSeconds(1f); 
+                yield return StartCoroutine(WaitForCatchStep(ball, ballPos1));
 
                 // Felix collects the ball after the 1 s wait that follows Ted's throw.
                 f.PickUpItem(ball);
 
-                while (EnvironmentController.currentRoom != Room.Gym)
-                {
-                    yield return null;
-                    ball.transform.position = ballPos1; 
-                }
-                yield return new WaitForSeconds(1f);
-                while (EnvironmentController.currentRoom != Room.Gym)
-                {
-                    yield return null;
-                    ball.transform.position = ballPos1; 
-                }
+                yield return StartCoroutine(WaitForCatchStep(ball, ballPos1));
                 // Felix throws toward negative x, mirroring Ted's throw toward positive x.
                 f.ThrowItem((Vector2)f.transform.localPosition - new Vector2(0.5f, 0f), 0.45f);
-                yield return new WaitForSeconds(1f);                  
-                while (EnvironmentController.currentRoom != Room.Gym)
-                {
-                    yield return null;
-                    ball.transform.position = ballPos;
-                }
+                yield return StartCoroutine(WaitForCatchStep(ball, ballPos));
                 PickUpItem(ball);
-                while (EnvironmentController.currentRoom != Room.Gym)
-                {
-                    yield return null;
-                    ball.transform.position = ballPos;
-                }
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitForCatchStep(ball, ballPos));
+            }
+        }
+        private IEnumerator WaitForCatchStep(GameObject ball, Vector3 restPos)
+        {
+            // The room is checked after the wait, so leaving the Gym during that second still
+            // holds back the next throw or pickup.
+            yield return new WaitForSeconds(1f);
+            while (EnvironmentController.currentRoom != Room.Gym)
+            {
+                yield return null;
+                ball.transform.position = restPos;
             }
         }
         public void GetHitByDodgeball()
